The distance unit converter can show a unit either by its abbreviation or by its full name, never both. In a unit list or label, the abbreviation alone can be cryptic, and the full name does not teach the short form used beside values. Let a view opt in to the full name followed by the abbreviation in parentheses, overriding the abbreviation setting. Identical texts should appear once. Existing views must look the same.

The converter has one presentation setting, `UseAbbreviation`, which is a bool and starts as true. The instance `Convert` hands it straight to the static `Convert( distanceUnit, UseAbbreviation )`, so every binding ends up with exactly one of two texts. A view that wants both has to bind the same value twice through two converter instances and put the punctuation together in markup. That is awkward in an item template and takes a `MultiBinding` with a `StringFormat` where a single string is expected.

I add a second bool, `UseNameAndAbbreviation`, which is false unless a view sets it. Turning `UseAbbreviation` into a three-way setting would read more neatly, but markup that assigns true or false to it today would stop working. Reading the choice from the `parameter` argument is the other route the signature offers. It is ignored at present, though, so giving it meaning could alter a binding that happens to pass something, and a mistyped text there would go unnoticed.

Two bools allow a combination that needs a rule. Because `UseAbbreviation` starts as true, making the combined form depend on it being false would force each view to set both properties, and setting only the new one would silently do nothing. So the new property wins, and the comments on both properties say so. The static two-argument `Convert` keeps its signature and behaviour. `DistanceConverter` calls it with `value.Units` and its own flag, and a unit printed after a number should not grow a parenthesis.

Take `DistanceUnit.Meters`, and assume the localized texts are "Meters" and "m". With default settings the result is "m" now and stays "m". With `UseAbbreviation` false it is "Meters" before and after. With the new property on, it becomes "Meters (m)", whatever `UseAbbreviation` holds. A plain string as input still gives `DependencyProperty.UnsetValue`, since the type check comes first and the new choice sits inside it. The case to watch is a unit whose two texts are equal: a unit with no texts of its own yields "?" both times, and joining those would give "? (?)". A translation might also use one word for both. Comparing the two strings and returning the name alone covers both situations without the helper having to know about the placeholder.

The helper builds on the static `Convert` twice, so it needs no new localized text and picks up any unit added there later. The parentheses are fixed in code, which is a small compromise: a language that prefers other punctuation would need a localized pattern, and I leave that until one is wanted. Tests should pin down the default output, the full name with `UseAbbreviation` false, the combined text with `UseAbbreviation` both true and false, a single "?" for an undefined enum value, and `UnsetValue` for input that is not a `DistanceUnit` with the new property on.

@@ -13,8 +13,15 @@
     {
         /// <summary>
         /// Gets or sets a value indicating whether to use the abbreviation or the full name for the unit.
+        /// Ignored when <see cref="UseNameAndAbbreviation"/> is true.
         /// </summary>
         public bool UseAbbreviation { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to use the full name followed by the abbreviation
+        /// in parentheses. Takes precedence over <see cref="UseAbbreviation"/>.
+        /// </summary>
+        public bool UseNameAndAbbreviation { get; set; }
 
 
         /// <inheritdoc/>
@@ -23,9 +30,29 @@
             // Non-DistanceUnit input returns UnsetValue so that the binding's fallback applies.
             if( value is DistanceUnit distanceUnit )
             {
-                return Convert( distanceUnit, UseAbbreviation );
+                return UseNameAndAbbreviation
+                    ? ConvertToNameAndAbbreviation( distanceUnit )
+                    : Convert( distanceUnit, UseAbbreviation );
             }
             return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Converts a distance unit to its full name followed by its abbreviation in parentheses.
+        /// </summary>
+        /// <param name="value">A value.</param>
+        /// <returns>The combined text, or the name alone if the abbreviation is the same text.</returns>
+        private static string ConvertToNameAndAbbreviation( DistanceUnit value )
+        {
+            string name = Convert( value, false );
+            string abbreviation = Convert( value, true );
+
+            // An unit that is not listed gives "?" for both, and a translation may use one text for both.
+            if( name == abbreviation )
+            {
+                return name;
+            }
+            return name + " (" + abbreviation + ")";
         }
 
         /// <summary>
